Rows in the search lists have no way to tell whether they fit what a user typed; the only combined text they offer is the display string, which starts with a title and omits CodeMeli. Let a row answer that itself from CodeMeli and both name parts, in any word order and letter case, so already loaded lists can be narrowed.

The class holds one user row for search lists, yet the only thing it derives from its data is ToString, which joins a title chosen by IsMard with FName and LName. Any code that wants to narrow a list by typed text must either search that string or pick the fields apart itself. The string is a poor target: the title is part of it, so typing the title hits every row of that gender, and CodeMeli is absent from it. It also fixes the order of the names.

I want the row to answer the question directly, through a public Matches method that takes the typed text. It splits the text on whitespace and requires every word to occur in at least one of CodeMeli, FName and LName. Searching ToString with CodeMeli appended would be shorter, but it would keep the title hits and the fixed order. Changing ToString is not an option, because lists probably display it as it stands. Comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

Take a row with IsMard false, FName "Abc", LName "Def" and CodeMeli "0123". Today ToString gives "خانم Abc Def", and looking for "def abc" or "012" in it finds nothing. With the new method, both texts match: "def" is found in LName and "abc" in FName, while "012" is found in CodeMeli. The text "abc xyz" does not match, since no field holds "xyz", and "خانم" alone no longer hits through the title.

Null or blank text matches every row, which is what an empty search box should do. A field that is null simply cannot contain a word, so a row with LName null still matches on FName. Tests should pin down those two cases, the reversed word order, the CodeMeli fragment and the title not matching. The method raises no notification, so a filtered list has to ask again when the text or a row changes. ToString keeps its exact output.

@@ -2,6 +2,8 @@
  * Holds one user row for search lists, with change notification on every property. It builds its
  * display text from a gender flag and the two name parts.
  */
+using System;
+using System.Linq;
 using GalaSoft.MvvmLight;
 
 namespace LorviTra.Models
@@ -98,5 +100,21 @@
         {
             return (IsMard ? "آقای" : "خانم") + " " + FName + " " + LName;
         }
+
+        /// <summary>
+        /// True when every word of text occurs in CodeMeli, FName or LName, ignoring case. The
+        /// prefix used by ToString is not searched. A null or blank text matches every row.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return text == null || text
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(w => Contains(CodeMeli, w) || Contains(FName, w) || Contains(LName, w));
+        }
+
+        static bool Contains(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
